In the example host most windows and menus pile their buttons on one spot. The main menu's four buttons, the six tile covers and seven language icons in Options, the profile window's select/new/delete and its name and time labels, the shop packs with their close buttons, and the level menu's help and main-menu buttons all share their parent's centre. Whatever works from screen positions then sees only the top of each pile. These menus and windows should get a plain, readable layout, with each selection marker sitting on the button it marks. The game board and its UI should stay where they are.

The scene builders create every object through the same small helpers, and an object built without an explicit position sits at the centre of its parent. For the board that is what the game wants. The field sits at (0, 0) and the hint is placed like a cell of it. For the windows it means every button of a window lies on top of its siblings. Only the message box's ok and cancel and the five profile rows get explicit positions today, so whoever wrote the builders already placed things by hand where it mattered. The rest was simply never laid out.

Some tooling in the example probably depends on this. The command side inspects images and their sprites, so a drawing of the screen or a click at a point probably resolves to whatever is topmost. With six cover buttons, six cover markers, seven language icons, seven language markers, two difficulty boxes, two checkmarks and ok/cancel all at the Options centre, nothing in that window can be told apart by position.

I want one helper that does the arithmetic once, rather than a localPosition line per button. Row(y, step, items) puts n items at x = (i − (n − 1) / 2) · step, centred on the parent. Column(x, step, items) does the same vertically, top first. Most of what needs placing is already gathered in arrays: covers, selection, langIcons, langSelection, checkbox, checkers, and the shops' buy. So the helpers take params Component[]. A Button[] passes through array covariance. A second Row overload takes GameObject[] for the Pic markers and maps each one to its transform with Array.ConvertAll, which is already available through System.

Positioning each call site by hand, the way the message box does, is the pattern the file suggests. It works for two buttons but not for rows of six or seven, where hand-written coordinates would have to stay in step between a button array and its marker array. With Row, the covers and their selection markers are placed by two calls with the same y and step. That keeps each marker on its button whether the Options script toggles markers or moves them.

Take the Options covers as an example. Today cover0 through cover5 are all at (0, 0). With Row(150, 110, o.covers) they sit at x = −275, −165, −55, 55, 165, 275 with y = 150, and coverselected0 through coverselected5 land on exactly the same points. The seven language icons at step 100 span −300 to 300 at y = 20. Easy and advanced go to ±120 at y = −100, and ok/cancel to ±120 at y = −220.

The profiles window already places its five buttons at y = 150 − 60·i. Its player and time labels, however, all sit at (0, 0). I take the row's y into a local and put player i at x = −100 and time i at x = 100 on that row. For i = 3 that gives (−100, −30) and (100, −30) beside the button at (0, −30), instead of ten labels stacked at the centre. Select, new and delete go in a row at −230, below the lowest profile at −150.

Creation order must not change, because the names and the order of children are probably what look and the tests walk. So I keep every Btn and Label call in its original sequence and only capture the results. In the main menu I name the four buttons, add the profile label to the last one as before, and then lay out a column. For the NewGame and profile action buttons, Array.ConvertAll builds the buttons in the same order the foreach did. In OptionsPC each slider or toggle still gets its label right after it is created, and I collect them into a List<Component> for one Column call. The close and moreoptions buttons go to y = −200 and the title to y = 200, so neither lies on the controls at 90, 30, −30, −90. In the shops, the three packs spread to x = −220, 0, 220, and close moves to (0, −150) so it no longer covers the middle pack. The level menu's help and main-menu buttons go to ±120 at y = −300.

I leave the game board, the colour buttons and the rest of the game UI alone. Mosaics probably relates the tutorial mark, the hint and the flying coin to where those objects are, and the task is only about menus and windows. MessageBox, DidYouKnow and Help each have no two buttons that collide, so they stay too.

An edge case is a Row or Column with one item: the formula gives offset 0, which is harmless. Overload resolution is safe as well. A Button[] only fits the Component[] form, and a GameObject[] matches its own overload exactly. The covariant Component[] is only read, never written, so no array type exception can arise.

A test should pin down that in a freshly built menu scene no two buttons of the same window share a position. It should also check that each coverselected i and langselected i sits exactly on cover i and lang i, and that player i and time i share the y of profile i. The names and the count of objects, which existing tests probably rely on, must be unchanged.

@@ -83,6 +83,24 @@
 		return a;
 	}
 
+	/// <summary>Spreads the objects along a row at height y, step pixels apart and centred on their
+	/// parent, so that the buttons of one window do not lie on top of one another.</summary>
+	static void Row(float y, float step, params Component[] items)
+	{
+		for (int i = 0; i < items.Length; i++)
+			items[i].transform.localPosition = new Vector3((i - (items.Length - 1) / 2f) * step, y, 0);
+	}
+
+	static void Row(float y, float step, params GameObject[] items) =>
+		Row(y, step, Array.ConvertAll(items, g => (Component)g.transform));
+
+	/// <summary>The same down a column at x, the first object at the top.</summary>
+	static void Column(float x, float step, params Component[] items)
+	{
+		for (int i = 0; i < items.Length; i++)
+			items[i].transform.localPosition = new Vector3(x, ((items.Length - 1) / 2f - i) * step, 0);
+	}
+
 	static readonly HashSet<Sprite> blanks = new HashSet<Sprite>();
 
 	/// <summary>True for the blank placeholder art, false for a picture the game loaded.</summary>
@@ -133,11 +151,13 @@
 	static void OptionsWindows(Transform root)
 	{
 		var pc = Window<OptionsPC>(root, "OptionsPC").transform;
-		Label(pc, "title", "options");
-		Btn(pc, "close", "close");
-		Btn(pc, "moreoptions", "moreoptions");
-		foreach (var n in new[] { "soundvolume", "musicvolume" }) Label(Child<Slider>(pc, n).transform, "label", n);
-		foreach (var n in new[] { "fullscreen", "customcursor" }) Label(Child<Toggle>(pc, n).transform, "label", n);
+		Label(pc, "title", "options").transform.localPosition = new Vector3(0, 200, 0);
+		var pcButtons = new[] { Btn(pc, "close", "close"), Btn(pc, "moreoptions", "moreoptions") };
+		var controls = new List<Component>();
+		foreach (var n in new[] { "soundvolume", "musicvolume" }) { var s = Child<Slider>(pc, n); Label(s.transform, "label", n); controls.Add(s); }
+		foreach (var n in new[] { "fullscreen", "customcursor" }) { var t = Child<Toggle>(pc, n); Label(t.transform, "label", n); controls.Add(t); }
+		Column(0, 60, controls.ToArray());
+		Row(-200, 240, pcButtons);
 
 		var o = Window<Options>(root, "Options");
 		var ot = o.transform;
@@ -153,6 +173,11 @@
 		o.checkers = new[] { Pic(ot, "easychecked"), Pic(ot, "advancedchecked") };
 		o.ok = Btn(ot, "ok", "ok");
 		o.cancel = Btn(ot, "cancel", "cancel");
+		// each marker sits on the button that it marks
+		Row(150, 110, o.covers); Row(150, 110, o.selection);
+		Row(20, 100, o.langIcons); Row(20, 100, o.langSelection);
+		Row(-100, 240, o.checkbox); Row(-100, 240, o.checkers);
+		Row(-220, 240, o.ok, o.cancel);
 	}
 
 	// ---- menu --------------------------------------------------------------------------------
@@ -163,17 +188,19 @@
 		var root = Root("menu");
 
 		var main = Child<MainMenu>(root, "MainMenu").transform;
-		Btn(main, "play", "play");
-		Btn(main, "options", "options");
-		Btn(main, "quit", "quit");
-		Label(Btn(main, "profiles", "changeprofile").transform, "profile");   // "Welcome: NAME"
+		var play = Btn(main, "play", "play");
+		var options = Btn(main, "options", "options");
+		var quit = Btn(main, "quit", "quit");
+		var profiles = Btn(main, "profiles", "changeprofile");
+		Label(profiles.transform, "profile");   // "Welcome: NAME"
+		Column(0, 80, play, options, quit, profiles);
 
 		MessageBoxWindow(root);
 
 		var ng = Window<NewGame>(root, "NewGame").transform;
 		Label(ng, "title", "enterprofile");
 		Child<InputField>(ng, "InputField");
-		foreach (var n in new[] { "msgboxyes", "msgboxno", "msgboxok" }) Btn(ng, n, n);
+		Row(-100, 200, Array.ConvertAll(new[] { "msgboxyes", "msgboxno", "msgboxok" }, n => Btn(ng, n, n)));
 
 		OptionsWindows(root);
 
@@ -182,11 +209,12 @@
 		Pic(pr, "selected");
 		for (int i = 1; i <= 5; i++)
 		{
-			Btn(pr, "profile" + i).transform.localPosition = new Vector3(0, 150 - 60 * i, 0);
-			Label(pr, "player" + i);
-			Label(pr, "time" + i);
+			var y = 150 - 60 * i;
+			Btn(pr, "profile" + i).transform.localPosition = new Vector3(0, y, 0);
+			Label(pr, "player" + i).transform.localPosition = new Vector3(-100, y, 0);
+			Label(pr, "time" + i).transform.localPosition = new Vector3(100, y, 0);
 		}
-		foreach (var n in new[] { "select", "new", "delete" }) Btn(pr, n, n);
+		Row(-230, 200, Array.ConvertAll(new[] { "select", "new", "delete" }, n => Btn(pr, n, n)));
 
 		With<Image>(Child<Splash>(root, "Splash"));
 		Fader(root);
@@ -301,6 +329,7 @@
 		ls.gameObject.SetActive(false);
 		map.help = Btn(map.window.transform, "help");
 		map.mainMenu = Btn(map.window.transform, "mainmenu", "mainmenu");
+		Row(-300, 240, map.help, map.mainMenu);
 
 		// the windows
 		MessageBoxWindow(root);
@@ -309,9 +338,13 @@
 		var hs = Window<HintShop>(root, "HintShop");
 		hs.close = Btn(hs.transform, "close", "close");
 		hs.buy = Many(3, i => { var b = Btn(hs.transform, "buy" + i); Label(b.transform, "label", null, packs[i]); return b; });
+		Row(0, 220, hs.buy);
+		hs.close.transform.localPosition = new Vector3(0, -150, 0);
 		var us = Window<UndoShop>(root, "UndoShop");
 		us.close = Btn(us.transform, "close", "close");
 		us.buy = Many(3, i => { var b = Btn(us.transform, "buy" + i); Label(b.transform, "label", null, packs[i]); return b; });
+		Row(0, 220, us.buy);
+		us.close.transform.localPosition = new Vector3(0, -150, 0);
 		var dyk = Window<DidYouKnow>(root, "DidYouKnow");
 		Label(dyk.transform, "title", "didyouknow");
 		dyk.text = Label(dyk.transform, "text");
